Stamping a solid fill style takes over every differing value the stamp supplies. For colour, colour transparency, metalness and emission, it also wipes the name of the property the value was bound to. A user who stamps a drawing to restyle its fixed values therefore silently loses all property bindings on the way.

Let a caller ask for stamping that leaves bound values and their bindings alone, while unbound values are still taken over. The caller should also learn how many differing stamp values were held back for that reason. Ordinary stamping must keep behaving exactly as it does now.

Stempel compares each value the stamp supplies with the stored one, and where they differ it takes over the stamp value and sets result to true. For colour, colour transparency, metalness and emission it does one more thing: it sets the matching name field, such as mEigenschapNaam or mEigenschapMetalness, to an empty string. That makes sense when the stamp is meant to win, because a value that still follows a property would probably override the stamped one later.

The trouble is that the method offers no other choice. Its only inputs are the stamp itself and the out parameter ErBlijftIetsOver, so a caller cannot say that bound values are off limits. Nor does the result tell the caller that a binding has disappeared: true only means that something changed. The bindings are real user input, since the control that edits these styles fills EigenschapNaam, EigenschapKleurTransparantie, EigenschapMetalness and EigenschapEmission from its text boxes. Losing them through a broad stamp means typing them in again.

Take a style with colour (200, 0, 0) bound to "WandKleur" and an unbound transparency of 0, and a stamp with colour (0, 0, 200) and transparency 30. Under the present lines the colour becomes (0, 0, 200), mEigenschapNaam becomes empty, the transparency becomes 30 and the result is true. With the new option on, the colour stays (200, 0, 0), the name stays "WandKleur", the transparency still becomes 30, the result is still true, and the count of held-back values is 1.

The way I want to offer this is an overload of Stempel with a boolean, GekoppeldeWaardenBehouden, and a second out parameter, AantalBehouden. The existing override keeps its signature and passes false, so everyone who stamps through it follows the same path as before. With false the new condition short-circuits, the else branch runs, and that branch holds the same three statements that run today.

I consider putting the option on the stamp instead, since that is the object a user configures. It would mean a new member on DhGeAfbeeldStempel3D, which probably serves other styles too, and those styles would then ignore a setting they appear to support. A switch stored on the style itself is worse still: it describes one stamping action and not the surface, and it would raise the question of whether it has to be saved. A parameter keeps the choice with the call it belongs to.

A second route is to let the caller save the four names beforehand and put them back afterwards. That restores the names but not the values, so the style would end up with a stamped colour under an old binding. It also forces every caller to know which fields form a pair. Value and name have to be kept or replaced together, and the only place that treats them as a pair is this method.

The check sits inside the existing difference checks and not in front of them. That gives AantalBehouden a precise meaning: it counts stamp values that would have changed the style but were held back by a binding. If the stamp value equals the stored one, there is nothing to hold back, and today's lines also leave the binding in place in that case. Testing the binding first would count values that were never in conflict, and a message built on that number would mislead the user.

The count is needed because the return value alone becomes ambiguous. Consider a metalness of 20 bound to "Metaal" and a stamp that only supplies 80. Today the metalness becomes 80, the name is emptied and the result is true. With the option on, the metalness stays 20, the name stays, and the result is false because nothing changed. Without a count that false looks just like a stamp that already matched, whereas here AantalBehouden is 1. A stamp of 20 would give false and 0.

Whether a value is bound depends only on its name, so I put that in one small helper, IsGekoppeld. It uses string.IsNullOrEmpty because the defaults use an empty string for no binding, while a null name should mean the same thing and not pass as a binding. I do not treat a name of only spaces as unbound; deciding that such a name is invalid is a matter for whoever enters it, and stamping should not quietly make that decision.

Emission deserves a separate look because it is nullable. A style with no emission but with a filled mEigenschapEmission is bound as well, and a null mEmission always differs from a supplied stamp value. With the option on, that style keeps its null and its name and counts one. That is the right result: the missing fixed value does not mean the surface lacks an emission, only that the emission comes from the property.

The gloss factor has no check of its own, because there is no property name to protect; the documentation of the overload says so, so that nobody expects it in the count. The comment about stamp values not being clamped also stays true, as I leave that behaviour alone. The out parameter AantalBehouden starts at 0 next to result, which satisfies the compiler on every path. Nothing that is written to or read from a file is involved, because the option lives only for the duration of the call.

A test should first pin the ordinary call: a bound and differing value is replaced, its name is emptied and the result is true. Then, with the option on, each of the four pairs needs a case in which value and name both survive and the count is 1, plus one in which the name is empty and the stamp is taken over with a count of 0. A mixed stamp with one bound and one unbound value shows that both outcomes can occur in a single call. I would add the equal-value case and the null emission with a filled name, since those are the two where a slightly different order of checks gives another answer.

@@ -677,14 +677,39 @@
         /// <param name="ErBlijftIetsOver">Geeft aan of de stijl na het stempelen behouden blijft.</param>
         public override bool Stempel(DhGeAfbeeldStempel3D Stempel, out bool ErBlijftIetsOver)
         {
+            // An ordinary stamp wins over property bindings, so nothing is held back.
+            return this.Stempel(Stempel, false, out ErBlijftIetsOver, out _);
+        }
+
+        /// <summary>
+        /// Stempel van de opgegeven PinStijlSyncStempel overnemen, waarbij waarden die aan een
+        /// eigenschap gekoppeld zijn desgewenst behouden blijven.
+        /// </summary>
+        /// <remarks>De weerschijnfactor kent geen koppeling en wordt daarom altijd overgenomen.</remarks>
+        /// <param name="Stempel">Het stempel.</param>
+        /// <param name="GekoppeldeWaardenBehouden">Geeft aan of gekoppelde waarden en hun eigenschapsnamen ongewijzigd blijven.</param>
+        /// <param name="ErBlijftIetsOver">Geeft aan of de stijl na het stempelen behouden blijft.</param>
+        /// <param name="AantalBehouden">Het aantal afwijkende stempelwaarden dat vanwege een koppeling niet is overgenomen.</param>
+        /// <returns>Retourneert een logische waarde die aangeeft of de stijl is gewijzigd.</returns>
+        public bool Stempel(DhGeAfbeeldStempel3D Stempel, bool GekoppeldeWaardenBehouden, out bool ErBlijftIetsOver, out int AantalBehouden)
+        {
             bool result = false;
+            // Only values that differ are counted; an equal value leaves nothing to hold back.
+            AantalBehouden = 0;
             // Only a change in RGB counts as a colour change; alpha is ignored because the stored
             // colour is opaque. Adopting the stamp colour clears the colour property binding.
             if (Stempel.Kleur != null && (mKleur.R != ((Color)Stempel.Kleur).R || mKleur.G != ((Color)Stempel.Kleur).G || mKleur.B != ((Color)Stempel.Kleur).B))
             {
-                result = true;
-                mKleur = Color.FromArgb(255, (Color)Stempel.Kleur);
-                mEigenschapNaam = "";
+                if (GekoppeldeWaardenBehouden && IsGekoppeld(mEigenschapNaam))
+                {
+                    AantalBehouden++;
+                }
+                else
+                {
+                    result = true;
+                    mKleur = Color.FromArgb(255, (Color)Stempel.Kleur);
+                    mEigenschapNaam = "";
+                }
             }
             if (Stempel.KleurTransparantie != null)
             {
@@ -692,9 +717,16 @@
                 // property setters do.
                 if (mKleurTransparantie != (int)Stempel.KleurTransparantie)
                 {
-                    result = true;
-                    mKleurTransparantie = (int)Stempel.KleurTransparantie;
-                    mEigenschapKleurTransparantie = "";
+                    if (GekoppeldeWaardenBehouden && IsGekoppeld(mEigenschapKleurTransparantie))
+                    {
+                        AantalBehouden++;
+                    }
+                    else
+                    {
+                        result = true;
+                        mKleurTransparantie = (int)Stempel.KleurTransparantie;
+                        mEigenschapKleurTransparantie = "";
+                    }
                 }
             }
             if (Stempel.WeerschijnFactorKleur != null)
@@ -710,9 +742,16 @@
             {
                 if (mMetalness != Stempel.MetalnessSld.Value)
                 {
-                    result = true;
-                    mMetalness = Stempel.MetalnessSld.Value;
-                    mEigenschapMetalness = "";
+                    if (GekoppeldeWaardenBehouden && IsGekoppeld(mEigenschapMetalness))
+                    {
+                        AantalBehouden++;
+                    }
+                    else
+                    {
+                        result = true;
+                        mMetalness = Stempel.MetalnessSld.Value;
+                        mEigenschapMetalness = "";
+                    }
                 }
             }
 
@@ -721,9 +760,16 @@
                 // Nullable comparison: a null mEmission always differs from a set stamp value.
                 if (mEmission != Stempel.EmissionSld.Value)
                 {
-                    result = true;
-                    mEmission = Stempel.EmissionSld.Value;
-                    mEigenschapEmission = "";
+                    if (GekoppeldeWaardenBehouden && IsGekoppeld(mEigenschapEmission))
+                    {
+                        AantalBehouden++;
+                    }
+                    else
+                    {
+                        result = true;
+                        mEmission = Stempel.EmissionSld.Value;
+                        mEigenschapEmission = "";
+                    }
                 }
             }
 
@@ -744,5 +790,14 @@
             mEmission = null;
             mEigenschapEmission = "";
         }
+
+        /// <summary>
+        /// Tells whether a value is bound to a property: it is as soon as a property name is
+        /// filled in. A null name counts as no binding, just like an empty one.
+        /// </summary>
+        private static bool IsGekoppeld(string Naam)
+        {
+            return !string.IsNullOrEmpty(Naam);
+        }
     }
 }
